A completion callback passed to a rewarded Tapjoy show can outlive that show. After a video error, or after a callback that throws, it stays pending, and a later ad on the same placement can run it, even one shown without a callback. A callback that itself shows the same placement again loses the new callback. Each callback should run at most once, and only for the show it was passed to, because a wrong or missing run probably means a wrong or missing reward. The existing leftover warning may now appear for any show of a placement.

The AfterShow dictionary holds one completion callback per placement, and the intent is that the entry belongs to the ad currently on screen. The present lines do not keep to that. An entry is removed in only two situations: after its callback has returned normally in OnVideoComplete, or when the next rewarded show finds it and replaces it with a warning. Every other way a show can end leaves the callback waiting for a completion that is not its own.

The clearest gap is the error path. TJPlacement_OnVideoError only logs the placement name and the message. Suppose a rewarded show stores callback A for a placement and the video then fails. A stays in the dictionary. If the next show of that placement carries no callback, nothing on the way clears A, since the replacement logic sits in ShowRewardedWihoutBackend behind its own call to ShowAd. When that second video completes, OnVideoComplete finds A and runs it for an ad it has nothing to do with. A contextual show probably takes exactly this route through ShowAd.

The second gap is the order inside OnVideoComplete: it invokes the entry first and removes it afterwards. The existing comment admits one consequence, that a throwing callback skips the removal and leaves a stale entry. That entry is not merely replaced at the next rewarded show; if the placement completes a video before then, the same callback runs again. A NullReferenceException is caught and logged there, so the leftover is easy to overlook.

The same order has a worse effect when the callback shows another ad on the same placement. Take callback A, which calls a rewarded show with callback B while content is ready. Today A is still registered when B arrives, so the leftover warning is logged, A is removed and B is added. Control then returns to OnVideoComplete, whose Remove call takes the placement as key and deletes B. When the second video completes, ContainsKey is false and B never runs. With the new order A is taken out before it runs, B is stored without a warning, nothing touches it afterwards, and the second completion runs it once.

I want a single operation that removes an entry and hands it back, because completion, failure and a new show all need it. TakeAfterShow returns a bool and passes the callback through an out parameter, the same shape as TryGetValue. I prefer that to returning null for "nothing pending": a caller that passes a null callback gets an entry with a null value today, and invoking it lands in the NullReferenceException handler with its warning. The bool keeps that case distinct, so the warning still appears, now only once because the entry is already gone.

For a failed video the callback is dropped without being run. Running it would be the wrong repair, since it is passed as something to do after the show and probably grants whatever was earned; the error path does not run it today either. The drop happens inside the IsMyPlacement check, so a network only acts on its own placements. I assume the SDK does not report completion for a placement after reporting an error for the same video. That should be checked on a device, because a late completion would then find no callback.

Some shows probably end with neither event, for instance when the player closes the content early. I could listen for a dismissal event, but its order relative to video completion is something I would have to establish first, and getting it wrong would discard callbacks that are legitimately due. Clearing the leftover just before ShowContent covers this without any such assumption: whatever is pending at that moment belongs to an earlier show by definition.

That check therefore moves out of ShowRewardedWihoutBackend to the point where content is really about to be shown. It runs only when the placement's show goes ahead, so a refused show still leaves the pending entry alone, as it does now. The warning text stays the same, but it can now also appear for a show that brings no callback. Registration still follows a successful ShowAd, and Add remains safe because the entry has just been cleared.

Callers keep the same methods and return values. The debug window, for example, passes a callback that logs that the ad finished; a normal completion still runs it once. Exceptions other than NullReferenceException still leave OnVideoComplete as they do today, except that the entry is already gone when they do.

Tests should pin four sequences on one placement: rewarded show, error, show without a callback, completion, where the first callback never runs; a callback that throws a NullReferenceException followed by another completion, where it runs only once; a callback that shows the placement again, where the second callback runs on the second completion; and a plain show and completion, where the callback runs exactly once.

@@ -2,8 +2,9 @@
  * Wraps Tapjoy placements as an AdNetwork. Initialize maps each ad source to a named placement,
  * subscribes to Tapjoy's static events and connects. After both connection and initial data, it
  * sets a JSON user id and requests content for placements not yet ready. Showing a placement
- * stores the caller's callback keyed by placement, and that placement's video-complete event runs
- * and removes it. Finished or failed videos trigger new content requests, and content-ready events
+ * stores the caller's callback keyed by placement. That placement's video-complete event removes
+ * and runs it, its video-error event drops it, and its next show discards any leftover.
+ * Finished or failed videos trigger new content requests, and content-ready events
  * refresh rewarded icons. Because the events are shared, IsMyPlacement lets each subclass handle
  * only the placements whose names it owns.
  */
@@ -25,7 +26,9 @@
 	/// </summary>
 	protected Dictionary<AdSystem.Source, TapjoyUnity.TJPlacement> Placements = new Dictionary<AdSystem.Source, TapjoyUnity.TJPlacement>();
 	/// <summary>
-	/// Pending completion callback per placement, at most one each.
+	/// Pending completion callback per placement, at most one each. An entry belongs only to the
+	/// show it was passed to: it is taken out when that video completes or fails, or at the latest
+	/// when the placement is shown again.
 	/// </summary>
 	protected Dictionary<TapjoyUnity.TJPlacement, UnityAction> AfterShow = new Dictionary<TapjoyUnity.TJPlacement, UnityAction>();
 
@@ -109,6 +112,11 @@
 	void TJPlacement_OnVideoError (TapjoyUnity.TJPlacement placement, string errorMessage) {
 		if (IsMyPlacement (placement)) {
 			Debug.Log (GetType () + " On Video error for placement: " + placement.GetName () + ", message: " + errorMessage);
+			// The failed video will not complete, so its callback must not wait for a later one.
+			UnityAction dropped;
+			if (TakeAfterShow (placement, out dropped)) {
+				Debug.Log (GetType () + " Dropped the afterShow action of the failed video.");
+			}
 		}
 	}
 
@@ -130,16 +138,28 @@
 		RequestContents ();
 	}
 
+	/// <summary>
+	/// Removes the pending callback of a placement and hands it out; false when none is pending.
+	/// </summary>
+	bool TakeAfterShow (TJPlacement placement, out UnityAction afterShow) {
+		if (!AfterShow.TryGetValue (placement, out afterShow)) {
+			return false;
+		}
+		AfterShow.Remove (placement);
+		return true;
+	}
+
 	void OnVideoComplete (TJPlacement placement){
 		if (IsMyPlacement (placement)) {
 			Debug.Log (GetType () + " video complete for placement " + placement.GetName ());
+			// Taken out before it runs: a throwing callback leaves no stale entry, and a callback
+			// that shows this placement again keeps the entry it has just added.
+			UnityAction afterShow;
+			if (!TakeAfterShow (placement, out afterShow)) {
+				return;
+			}
 			try {
-				// If the callback throws, Remove is skipped, and the stale entry is replaced with
-				// a warning at the next show.
-				if (AfterShow.ContainsKey (placement)) {
-					AfterShow [placement] ();
-					AfterShow.Remove (placement);
-				}
+				afterShow ();
 			} catch (NullReferenceException e) {
 				Debug.LogWarning ("There was a nre: " + e.Message + ", stack: " + e.StackTrace);
 			}
@@ -209,6 +229,12 @@
 			// A new ad id is generated before every show.
 			AdSystem.GenerateNewId ();
 			_.Log ("TJ Show Ad");
+			// A callback still pending here belongs to an earlier show that never completed. It
+			// must not run for this one, whether contextual or rewarded.
+			UnityAction leftover;
+			if (TakeAfterShow (Placements [location], out leftover)) {
+				Debug.LogWarning (GetType () + " There is already an afterShow action in the dictionary. It should be always removed.");
+			}
 			Placements [location].ShowContent ();
 			return true;
 		}
@@ -226,12 +252,8 @@
 	internal override bool ShowRewardedWihoutBackend(UnityAction afterShow, AdSystem.Source clickLocation) {
 		var success = ShowAd (clickLocation);
 		if (success) {
-			// The callback is registered only after a successful show; any leftover callback for
-			// the placement is replaced.
-			if (AfterShow.ContainsKey (Placements [clickLocation])) {
-				Debug.LogWarning (GetType () + " There is already an afterShow action in the dictionary. It should be always removed.");
-				AfterShow.Remove (Placements [clickLocation]);
-			}
+			// The callback is registered only after a successful show, which has already cleared
+			// any leftover callback for the placement.
 			AfterShow.Add (Placements [clickLocation], afterShow);
 		}
 		return success;
